The server manager dialog lets a user add, change and remove saved servers and mark the preferred one, but it offers no way to change their order. Someone who wants a frequently used server near the top has to remove entries and type them in again, or edit the file by hand. Let the user move the selected server up or down the list, by mouse and by keyboard, with a right click selecting the server it lands on. OK should save the new order, Cancel should still leave the file alone, and the preferred mark must stay with its server.

The dialog describes its own job as add, change, remove and mark the preferred one, and SetButtons reflects that: it only switches removeButton and preferredButton, depending on whether something is selected. Nothing deals with position. A server therefore stays where it is in the file, and a new one probably lands at the end. With two or three servers that hardly matters, but with a dozen the only remedy is to remove entries and enter them again, which risks losing a correct connection setting for the sake of a cosmetic wish.

I want the move to act on the selected server, one step at a time, because that matches how remove and preferred already work. Dragging inside the list box is the other obvious choice, but it needs hit testing, a drop marker and scrolling, and it has no keyboard equivalent. A single MoveSelected method taking an offset of -1 or 1 serves every way of asking for the move.

For the controls I choose a context menu on serversLB with Move Up and Move Down, plus Alt+Up and Alt+Down while the list has the focus. Two more buttons beside the existing ones would be easier to discover, but they belong to the form's layout, and I would rather not disturb that for this. The menu items display the key combinations, so the menu teaches the shortcut. I handle the keys in the list box's own KeyDown so that they do nothing while the user is typing a value in the property grid, and I set Handled so the list box does not also react to the arrow.

A context menu on a list box has one trap: a right click does not select the row under the pointer by itself, so the menu could move a different server from the one the user pointed at. The MouseDown handler closes that gap by selecting the row first. I check the index against both zero and Items.Count instead of comparing it with NoMatches only, so an odd answer for an empty list cannot become an invalid SelectedIndex.

Two collections hold the servers: the rows in serversLB and servers.Items, which is probably what gets written on OK. Changing only the rows would look right on screen and then save the old order. After swapping the two rows I walk the list box and, for each server, remove it from servers.Items and add it again. Each one goes to the back in turn, so after the full pass servers.Items has exactly the order of the rows. It is more work than a swap by index, but for a list of this size that is irrelevant, and it needs nothing from that collection beyond Remove and Add.

Take servers A, B and C with C selected. Today SetButtons enables remove and preferred and that is all; the order remains A, B, C whatever the user does short of removing something. With the change, Alt+Up gives index 2 and target 1, the rows become A, C, B, and the selection follows C to row 1. The pass over servers.Items goes from A, B, C to B, C, A, then B, A, C, and finally A, C, B. A second Alt+Up puts C first, and a third computes target -1 and returns without touching anything.

The ends are guarded twice on purpose. SetButtons disables Move Up when SelectedIndex is 0 or -1, and Move Down when the selection is on the last row or absent, so the menu tells the truth. The keyboard path does not look at the menu items, so MoveSelected checks its own bounds. With a single server both items are disabled; with an empty list the index is -1 and both are disabled too.

The preferred mark is a property of the server object, and MoveSelected moves the same objects without setting any property, so the mark travels with its server. Cancel needs no new handling as long as saving happens only on OK, which is what the class summary promises. One assumption still has to be checked: serversLB must not have Sorted switched on in the form's layout, since a sorted list would work against a manual order. The explorers open this dialog through ShowDialog with a file name, and that call keeps its shape.

A test should open the dialog on a file with three servers, select the last, trigger Move Up and press OK, then load the file again and expect A, C, B with the preferred flag still on the same server. A second case should make the same move, cancel, and find the file as it was. I would also pin down that Move Up is disabled on the first row and Move Down on the last, because an off-by-one there is the likeliest mistake.

@@ -4,17 +4,31 @@
 namespace TorraTra.Helper
 {
     /// <summary>
-    /// Edits the saved servers of a servers file: add, change, remove, and mark the preferred one.
+    /// Edits the saved servers of a servers file: add, change, remove, reorder, and mark the preferred one.
     /// OK saves the file, after which ACEServers.GetServers() holds the list; Cancel leaves the
     /// file as it was.
     /// </summary>
     public partial class ServerManager : Form
     {
         veltalinACEServers servers;
+        readonly ToolStripMenuItem moveUpItem = new ToolStripMenuItem("Move &Up");
+        readonly ToolStripMenuItem moveDownItem = new ToolStripMenuItem("Move &Down");
 
         public ServerManager()
         {
             InitializeComponent();
+
+            moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            moveUpItem.Click += (sender, e) => MoveSelected(-1);
+            moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+            moveDownItem.Click += (sender, e) => MoveSelected(1);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(moveUpItem);
+            menu.Items.Add(moveDownItem);
+            Disposed += (sender, e) => menu.Dispose();
+            serversLB.ContextMenuStrip = menu;
+            serversLB.MouseDown += serversLB_MouseDown;
+            serversLB.KeyDown += serversLB_KeyDown;
         }
 
         public DialogResult ShowDialog(string xmlFile)
@@ -34,7 +48,10 @@
 
         private void SetButtons()
         {
+            int index = serversLB.SelectedIndex;
             removeButton.Enabled = preferredButton.Enabled = (serversLB.SelectedItem != null);
+            moveUpItem.Enabled = (index > 0);
+            moveDownItem.Enabled = (index >= 0 && index < serversLB.Items.Count - 1);
         }
 
         private void serversLB_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,6 +79,41 @@
             SetButtons();
         }
 
+        private void serversLB_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The menu acts on the selected server, so a right click selects the one under it.
+            int index = serversLB.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < serversLB.Items.Count)
+                serversLB.SelectedIndex = index;
+        }
+
+        private void serversLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = serversLB.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= serversLB.Items.Count)
+                return;
+            object selected = serversLB.SelectedItem;
+            serversLB.Items[index] = serversLB.Items[target];
+            serversLB.Items[target] = selected;
+            serversLB.SelectedIndex = target;
+
+            // Sending each server to the end in turn leaves servers.Items in the order of the list box.
+            foreach (ACEServer server in serversLB.Items)
+            {
+                servers.Items.Remove(server);
+                servers.Items.Add(server);
+            }
+        }
+
         private void preferredButton_Click(object sender, EventArgs e)
         {
             // One preferred server: the programs select it when they start.
